The tiny-model generators always run through a hard-coded "python3". That breaks on machines where the interpreter has another name, and where the generators' packages live in a virtual environment or another installation. When the interpreter cannot be started, the test fails with a bare process-start error that does not say which interpreter was tried or what to do about it. The tests should let the environment choose the Python to use and fall back to today's "python3" when nothing is set. A failure to start it should say clearly how to fix it.

Today `TinyModel` builds a `ProcessStartInfo("python3")` and passes the generator script, the output path and the extra arguments. Then it calls `Process.Start(start)!` inside a `using var`. The interpreter name is fixed in that one literal. Nothing outside the file can steer it short of changing PATH for the whole test run. Callers like the recording and assistant tests depend on these generators for their whisper and gguf models. Without a working interpreter, those tests cannot even set up.

The module already passes its configuration through the environment. `Init` sets `BEELDKIST_DATA` for the program under test. So a `BEELDKIST_PYTHON` variable fits how this file works, and a CI job or a developer shell can point it at a venv's python. I turn the interpreter into a static `Python` property next to `Data`. It reads the variable once, because `Data` is also a once-per-run value, and it falls back to "python3" when the variable is missing or empty. I match on `{ Length: > 0 }` so that an exported but blank variable still gets the default, not an empty file name. I considered reading the variable inside `TinyModel` on every call. That would add nothing, since the process environment of a test run does not change between tests, and a property also lets other helpers reuse the same choice later.

The second half concerns the failure. When the executable is missing, `Process.Start` throws a `Win32Exception` whose message names neither the script nor the way out. I wrap the start in a small `StartPython` helper. It rethrows as `InvalidOperationException` with the file name it tried, the generator script and a hint to set `BEELDKIST_PYTHON`, and it keeps the original as the inner exception. The helper returns the process, so `using var process` in `TinyModel` stays as it is, and the rest of the method does not change. That includes reading stdout, waiting for exit and the `Assert.Equal(0, process.ExitCode)` check. I write the exception type fully qualified so that no new import is needed.

The new lines change nothing on a machine that works today. With `BEELDKIST_PYTHON` unset, `Python` is "python3", and `TinyModel("gen_whisper_fixed.py", Model, Said, "5.6")` starts exactly the same command line as before. With `BEELDKIST_PYTHON=/opt/venv/bin/python`, the same call runs `/opt/venv/bin/python <generator> <Model> <Said> 5.6` instead. Suppose the variable names something that does not exist, such as "python9". Today the test ends in a `Win32Exception` that says only that the file was not found. With the change it ends in an `InvalidOperationException` that reads "Could not start 'python9' to run gen_whisper_fixed.py; set BEELDKIST_PYTHON to the Python interpreter to use.", with the original error inside it.

There are some edge cases. A value with spaces in the path works, because it goes into `FileName` and is never split into arguments. A non-zero exit from a generator that did start still fails on the existing assert, as before. The hint covers only a failure to start, not a script that goes wrong.

No caller changes. Every `TinyModel` call keeps its signature and return value. A useful check would be to run one generator with the variable unset and once with it pointing at an explicit interpreter, then confirm both produce the same model file. A bogus value should give the new message.

@@ -11,6 +11,13 @@
 static class TestSupport
 {
     public static string Data { get; } = Path.Combine(Path.GetTempPath(), "BeeldKist-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// The Python that runs the tiny-model generators: BEELDKIST_PYTHON when set (for instance a
+    /// virtual environment's python), otherwise python3 from the PATH.
+    /// </summary>
+    public static string Python { get; } =
+        Environment.GetEnvironmentVariable("BEELDKIST_PYTHON") is { Length: > 0 } chosen ? chosen : "python3";
 
     [ModuleInitializer]
     internal static void Init()
@@ -39,14 +46,28 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "shared", "tiny-models"))) dir = dir.Parent;
         var generator = Path.Combine(dir?.FullName ?? throw new DirectoryNotFoundException("shared/tiny-models"), "shared", "tiny-models", script);
-        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Python) { RedirectStandardOutput = true };
         foreach (var a in new[] { generator, output }.Concat(args)) start.ArgumentList.Add(a);
-        using var process = Process.Start(start)!;
+        using var process = StartPython(start, script);
         process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
         return output;
     }
 
+    /// <summary>Starts the interpreter, saying which one was tried and how to choose another when it cannot start.</summary>
+    static Process StartPython(ProcessStartInfo start, string script)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start '{start.FileName}' to run {script}; set BEELDKIST_PYTHON to the Python interpreter to use.", e);
+        }
+    }
+
     public static async Task<double> Seconds(string file) => (await MediaProbe.ProbeAsync(file)).Duration.TotalSeconds;
 }
